Bulk subject changes through EditGuaranteeInvoiceSubject overwrite already cancelled guarantee invoices without warning. Callers should be able to supply a confirmation, asked at most once per call. If it is declined, cancelled invoices stay untouched and are reported as errors, while calls without one behave as today.

EditGuaranteeInvoiceSubject walks the selected rows and skips a row that still awaits an answer, adding an error for it. Every other row takes the chosen subject and has its sent state reset to NotSend. A cancelled invoice, stored as subject 3 with sent state 3, falls into that second group, so one bulk change erases the fact that it was cancelled. The method takes no argument through which the caller could object.

I want the caller to decide, so I add an overload that takes a Func<ErrorCode, bool> and let the existing four-argument method delegate to it with null. An optional parameter on the existing method looks shorter, but it changes the signature, and an interface member that the class implements would no longer be matched. Refusing cancelled rows outright would change what current callers get. The interface probably has to declare the overload before code holding only the interface can use it; that still has to be checked.

Take a cancelled row with 3 and 3 and a different chosen subject. Today it ends with the chosen subject and NotSend, and no error is added. With a callback that returns false, it keeps 3 and 3 and CanNotEditOrDeleteCancelledGuaranteeInvoice is added. With a callback that returns true, or with none, it is changed as today. With two cancelled rows and a refusal, the callback runs once and two errors come back, because the answer is held outside the loop.

A refused row is skipped on its own, just as an awaiting row is, so ordinary rows in the same call still change. The comment above the loop should say so for both cases. A callback that throws lands in the method's existing error handling. Tests should pin down the single question for several cancelled rows, no question when none is cancelled, the untouched values after a refusal, and the unchanged outcome of the four-argument call.

@@ -219,11 +219,19 @@
         public List<ErrorCode> EditGuaranteeInvoiceSubject(List<FactorTaxCollectDetailModel> guaranteeInvoicesToChange,
             GuaranteeInvoiceGroupType guaranteeInvoiceGroupType, List<Guid> selectedGuaranteeCompanies, InvoiceSubject invoiceSubject)
         {
+            // No confirmation callback, so cancelled invoices are changed without being asked about.
+            return EditGuaranteeInvoiceSubject(guaranteeInvoicesToChange, guaranteeInvoiceGroupType, selectedGuaranteeCompanies, invoiceSubject, null);
+        }
+
+        public List<ErrorCode> EditGuaranteeInvoiceSubject(List<FactorTaxCollectDetailModel> guaranteeInvoicesToChange, GuaranteeInvoiceGroupType guaranteeInvoiceGroupType,
+            List<Guid> selectedGuaranteeCompanies, InvoiceSubject invoiceSubject, Func<ErrorCode, bool> cancelledInvoiceAction)
+        {
             var errors = new List<ErrorCode>();
             try
             {
-                // Unlike EditTaxFields, an awaiting row is skipped on its own and the other rows
-                // are still changed.
+                bool? cancelledAnswer = null;
+                // Unlike EditTaxFields, an awaiting or refused cancelled row is skipped on its own
+                // and the other rows are still changed.
                 foreach (var (detail, _) in Select(guaranteeInvoicesToChange, guaranteeInvoiceGroupType, selectedGuaranteeCompanies))
                 {
                     // An invoice awaiting the tax office's answer is left as it is.
@@ -231,6 +239,17 @@
                     {
                         errors.Add(new ErrorCode(EnumErrorCode.CanNotEditGuaranteeInvoiceBeforeInquerySentResult));
                         continue;
+                    }
+                    // A cancelled invoice is left as it is when the caller, asked once, refuses.
+                    if (detail.InvoiceSubject == 3 && detail.InvoiceSentState == 3)
+                    {
+                        if (cancelledAnswer == null)
+                            cancelledAnswer = cancelledInvoiceAction?.Invoke(new ErrorCode(EnumErrorCode.SomeOfInvoicesCancelledBeforeAreYouSureEdit));
+                        if (cancelledAnswer == false)
+                        {
+                            errors.Add(new ErrorCode(EnumErrorCode.CanNotEditOrDeleteCancelledGuaranteeInvoice));
+                            continue;
+                        }
                     }
                     // Every other kept row takes the chosen subject and has its sent state reset
                     // to NotSend.
